An ad agent only remembers its latest load result and the one before, so one failed load looks the same as a long run of failures. Let code holding an agent ask how many loads have failed in a row, so that retries can be spaced out sensibly.

I look at what AdReadyChanged keeps. It copies ad_ready into previous_ad_state, stores the new value, clears ad_loading and hands the result to OnAdReadyChanged, which its comment says maps true to OnLoaded and false to OnFailedToLoad. Nothing accumulates. On a fresh agent, after AdReadyChanged(false, "no fill") both previous_ad_state and ad_ready are false, and after a third such call they are still both false. Anyone wanting to wait longer after repeated failures has to keep a separate tally for each agent.

AdReadyChanged is the right place to count, because results are recorded there before they are passed on. Counting in OnAdReadyChanged would be weaker: it is virtual and concerned with notification, so a subclass that replaces it would lose the count. Inferring a streak from previous_ad_state cannot work, since it reaches back only one result. I update the count before OnAdReadyChanged runs, so a listener that reacts to a failure by asking the agent already gets a number that includes that failure.

With the new lines, a fresh agent reports 0. Two calls of AdReadyChanged(false, "no fill") give 1 and then 2, and AdReadyChanged(true) brings it back to 0. A false result that arrives when an ad was ready also counts, because it takes the same failure path. A provider that overrides AdReadyChanged without calling the base would not be counted; whether any does still has to be checked. The AppLovin provider calls AdReadyChanged(true), so a successful load there clears the streak.

The getter lives on AdAgent and not on IAdAgent, so any class implementing the interface directly keeps compiling; the cost is that callers need an AdAgent reference. I leave the retry delay itself to callers, as they probably have different schedules. A test should pin down the sequence 0, 1, 2, 0, and that the count read from inside OnFailedToLoad already includes the current failure.

@@ -15,6 +15,8 @@
 		protected bool previous_ad_state;
 		protected bool ad_ready;
 		protected bool ad_loading;
+		// Failed results in a row since the last successful load.
+		protected int failed_loads;
 		protected IBannerListener listener;
 		protected bool consent = true;
 		public AdAgent(IBannerListener listener)
@@ -33,15 +35,27 @@
 		public abstract bool IsAdReady();
 		public abstract void DisposeAd();
 		/// <summary>
-		/// Stores the previous state and clears loading. OnAdReadyChanged then maps true to
-		/// OnLoaded and false to OnFailedToLoad with the error text.
+		/// Stores the previous state, clears loading and updates the failure count.
+		/// OnAdReadyChanged then maps true to OnLoaded and false to OnFailedToLoad with the
+		/// error text.
 		/// </summary>
 		public virtual void AdReadyChanged(bool ready, string error = "")
 		{
 			previous_ad_state = ad_ready;
 			ad_ready = ready;
 			ad_loading = false;
+			// Counted before the callback, so a listener sees the current result included.
+			failed_loads = ready ? 0 : failed_loads + 1;
 			OnAdReadyChanged(ad_ready, error);
+		}
+
+		/// <summary>
+		/// Number of failed results in a row. Zero before the first result and after a
+		/// successful load.
+		/// </summary>
+		public int GetFailedLoads()
+		{
+			return failed_loads;
 		}
 
 		public virtual void OnAdReadyChanged(bool ready, string error = "")
